A scan favourite action that is disabled only looks disabled if whoever builds it also remembers to set csc_Opacity. Left unset, the opacity is null whatever IsEnable says, and it does not move when IsEnable changes later.

Please make the opacity follow the enabled state when nobody has chosen one: "1" for an enabled action, "0.5" for a disabled one, including a newly created action, with bound templates refreshing when IsEnable flips. An opacity that a caller assigns must still win and stay as assigned. Assigning null should return the action to the automatic value.

IsEnable and csc_Opacity are two independent observable values today. The IsEnable setter passes its value to SetProperty and does nothing else, and csc_Opacity is backed by a plain string field with no initial value. Nothing connects them, so the faded look of a disabled action depends entirely on the caller writing both.

The controller that builds these actions shows the cost of that: it sets IsEnable to false and then separately writes "0.5" to csc_Opacity. Any other code that disables an action has to know the same convention and the same number. If it forgets, csc_Opacity stays null. A template that binds opacity to it then probably gets a value it cannot convert and draws the item at full strength, so a disabled action looks usable.

Take an action on which only IsEnable is ever written. Under the present lines, a new action has IsEnable false and csc_Opacity null. Setting IsEnable to true leaves csc_Opacity null, and setting it back to false still leaves it null. Under the new lines the same sequence reads "0.5", then "1", then "0.5", and each step goes through the csc_Opacity setter, so bindings on that property hear about it.

Now take the sequence the controller uses: IsEnable true, then IsEnable false, then csc_Opacity "0.5". At present the opacity reads null, null, "0.5". With the change it reads "1", "0.5", "0.5", so the end result is identical. The assigned "0.5" is also remembered as a deliberate choice, which means a later IsEnable = true leaves it at "0.5", just as it does now. I keep that on purpose: an explicit value has to mean what it says. A caller that wants the automatic look back can assign null, or not assign an opacity in the first place.

The obvious shortcut is to compute the fallback in the csc_Opacity getter from _isEnable. The value would be right on each read, but nothing would announce a change of csc_Opacity when IsEnable flips, so an item already on screen would keep its old look. I need the notification as well as the value. The only notification route these lines use is SetProperty, called from inside the property it concerns. It presumably picks up the property name from its caller, so calling it for _csc_Opacity from the IsEnable setter would risk announcing the wrong name.

That is why the IsEnable setter writes null to csc_Opacity when no opacity is assigned. The csc_Opacity setter records the null, works out the fallback from the current _isEnable, and passes the result to SetProperty under its own name. One setter owns the rule and no further method is needed. The order matters: _isEnable has to be stored before the opacity is worked out, otherwise the fallback would reflect the old state. A listener on IsEnable that reads csc_Opacity straight away therefore briefly sees the previous automatic value, and the opacity's own update follows at once.

The other tempting rule is to ignore an assigned opacity whenever the action is enabled, which would also clear a leftover fade. It would silently discard a value some caller may have set on an enabled action, and reading the property back would no longer return what was written. Letting assigned values win is the compatible choice, and it needs only one extra field, _assignedOpacity, to tell a chosen "0.5" from an automatic one. Comparing the current text with "0.5" could not make that distinction.

The starting state needs care too. A new action is disabled because _isEnable defaults to false, and no setter has run by then. Without an initial value, _csc_Opacity would still be null until the first write, so I start it at the disabled value. The comment on _isEnable should say that the two defaults belong together, since changing one alone would break the pairing. The values stay strings, because the property's type is string and callers assign text to it.

What a caller can notice is narrow. Reading csc_Opacity before anyone assigns it yields "0.5" or "1" instead of null, and assigning null no longer makes it read null. Code that tests the property for null to detect an unset opacity would be affected; I know of no such use, but that still has to be checked, along with any template that supplies its own fallback for a missing value. The tooltip stays the caller's responsibility, because the reason an action is disabled cannot be derived from a boolean.

A test should pin down five things: a new action reads "0.5"; toggling IsEnable with nothing assigned moves the opacity between "1" and "0.5" and raises a change for csc_Opacity; an assigned value such as "0.8" survives toggling in both directions; assigning null afterwards gives the value matching the current IsEnable; and the controller's sequence still ends at "0.5".

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class ScanFavoriteAction
     /// </summary>
+    /// <remarks>
+    /// The opacity follows IsEnable until a caller assigns csc_Opacity, so disabling an action is
+    /// enough to make it look disabled.
+    /// </remarks>
     public class ScanFavoriteAction: PropertyChangeBase
     {
         /// <summary>
@@ -74,10 +78,25 @@
         /// <summary>
         /// Get or set IsEnable
         /// </summary>
-        public bool IsEnable { get { return _isEnable; } set { SetProperty(ref _isEnable, value); } }
+        public bool IsEnable
+        {
+            get { return _isEnable; }
+            set
+            {
+                SetProperty(ref _isEnable, value);
+
+                // Without an assigned opacity, let the csc_Opacity setter pick the one matching the
+                // new state, so the change is raised for that property as well.
+                if (_assignedOpacity == null)
+                {
+                    csc_Opacity = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// Defaults to false, so a new action stays disabled until IsEnable is set.
+        /// Defaults to false, so a new action stays disabled until IsEnable is set. The initial
+        /// value of _csc_Opacity has to match this default.
         /// </summary>
         private bool _isEnable;
 
@@ -89,14 +108,39 @@
         private string _csc_ToolTip;
 
         /// <summary>
-        /// Get or set csc_Opacity
+        /// Get or set csc_Opacity. An assigned value is kept whatever IsEnable says; assigning null
+        /// makes the opacity follow IsEnable again.
         /// </summary>
-        public string csc_Opacity { get { return _csc_Opacity; } set { SetProperty(ref _csc_Opacity, value); } }
+        public string csc_Opacity
+        {
+            get { return _csc_Opacity; }
+            set
+            {
+                _assignedOpacity = value;
+                SetProperty(ref _csc_Opacity, value ?? (_isEnable ? EnabledOpacity : DisabledOpacity));
+            }
+        }
 
         /// <summary>
-        /// Stored as a string rather than a number, so it is passed to bindings as text.
+        /// Stored as a string rather than a number, so it is passed to bindings as text. Holds the
+        /// value in effect, whether it was assigned or follows IsEnable.
         /// </summary>
-        private string _csc_Opacity;
+        private string _csc_Opacity = DisabledOpacity;
+
+        /// <summary>
+        /// Holds the opacity a caller assigned; null while the opacity follows IsEnable.
+        /// </summary>
+        private string _assignedOpacity;
+
+        /// <summary>
+        /// Opacity of an enabled action when none is assigned.
+        /// </summary>
+        private const string EnabledOpacity = "1";
+
+        /// <summary>
+        /// Opacity of a disabled action when none is assigned.
+        /// </summary>
+        private const string DisabledOpacity = "0.5";
 
         /// <summary>
         /// Get or set ScanFavortiteData
